When the access token expires, several screens often fire requests at the same moment and all of them get a 401. Only the first one refreshes the token and retries. Every other request gets "Unauthorized" straight back, even though a fresh token arrives a moment later. A 401 that lands just after a refresh has finished also spends the refresh token a second time instead of using the new access token. Parallel requests should instead wait a short, bounded time for a refresh that is already running, then retry once with the new token.

The token refresh lives in the nested `TokenRefreshHandler`. On a 401 from a non-`/auth/` path, and only when the session holds a refresh token, it takes `_refreshLock` with `WaitAsync(0, ct)`. That is a try-lock: if another request already holds the semaphore, `WaitAsync` returns false at once and the handler hands the original 401 back to its caller. The comment above it says so directly: parallel 401 responses "go back to their callers unchanged instead of waiting and refreshing again."

That choice avoids duplicate refresh calls, but the cost falls on the caller. Take two requests, A and B, both sent with the expired access token `t1` while the refresh token is `r1`. A gets its 401 first, takes the lock, posts `r1` to `/auth/refresh`, stores `t2` through `UpdateTokens` and retries. B's 401 arrives while A is still refreshing. `WaitAsync(0, ct)` returns false, so B's caller sees "Unauthorized" even though a valid `t2` shows up milliseconds later. For a caller such as `GetMyIssuedInvoicesAsync`, which swallows failures, that means an empty list on screen for no real reason.

There is a second weakness on the same path. Suppose B's 401 arrives just after A has released the lock. B then takes the lock without contention, reads the refresh token again, and posts it to `/auth/refresh` a second time, even though the session already holds the fresh `t2`. The request that failed only carried the old token. Spending the refresh token again is wasted work at best. If the server rotates refresh tokens, it can also fail, and B then returns the original 401 anyway.

Both problems have one cause. The handler never asks whether the token the request carried is still the session's current token. `HttpClient` merges `DefaultRequestHeaders` into the request before the handler chain runs, so the `Authorization` header set by `ApplyAuthHeader` is already on `request.Headers` inside `SendAsync`. I read `request.Headers.Authorization?.Parameter` right after the body is buffered and keep it as `sentToken`.

The try-lock becomes a bounded wait: `WaitAsync(RefreshWaitTimeout, ct)`, with a new static `RefreshWaitTimeout` of ten seconds next to `_refreshLock`. A parallel 401 now queues behind the running refresh. If the wait times out, the original 401 goes back unchanged, which matches today's behaviour for that request. The caller's cancellation token still applies to the wait, so a cancelled or timed-out `HttpClient` call stops waiting exactly as it would stop any other await. `WaitAsync(0, ct)` already threw on a cancelled token, so that behaviour stays the same.

Once the lock is held, the existing re-read of the refresh token stays as it is. A logout or cleared session during the wait still returns the 401. After that check comes the new one. If `SessionContext.Current.Token` is non-empty and differs from `sentToken`, another request has already refreshed, and this request reuses that token without calling `/auth/refresh`. Otherwise it refreshes as before. With A and B from above, B now waits for A, sees `t2` in the session where it sent `t1`, and retries with `t2`. The server sees one refresh call and B's caller gets real data.

I considered keeping the try-lock and just polling the session token for a while after failing to get it. That adds a sleep loop and timing guesses. The semaphore already gives exactly the signal needed: its release means the refresh attempt is over, whether it succeeded or not. Letting waiters pass through the lock one at a time is simpler and costs little, because each waiter only compares two strings before moving on.

To keep the lock short, I move the refresh exchange out of the `try` into a private static `RefreshTokensAsync`. It returns the new access token, or null when the call fails or the reply lacks either token. Its body is the present refresh code unchanged: the separate `HttpClient` without this handler, the check on `IsSuccessStatusCode`, the "both tokens present before either is stored" rule and the `UpdateTokens` call. Only its `return response` exits become `return null`. Inside the `try`, the handler then only picks `newToken`. The `finally` releases the semaphore, and its comment about being reached only after a successful wait stays true, because the early return on a failed wait is still outside the `try`.

The clone-and-retry now runs after the `finally`, using `newToken`. Today the holder of the lock keeps it through its own retry, because the `return await base.SendAsync(retry, ct)` sits inside the `try`. Now that other requests wait on the lock, holding it during a full round trip would add that request's latency to every waiter. Releasing it first means waiters are held up only for the refresh call itself. The retry rules stay the same: one clone through `CloneRequestAsync`, the `Authorization` header replaced with the new token, one retry, and a second 401 passed through as is. A null `newToken` returns the original 401, as every failed refresh does today.

One edge case needs a clear decision. If the refresh endpoint rejects `r1`, the holder returns its 401 and releases the lock. Each waiter then takes the lock in turn, finds the session token unchanged, and tries the refresh itself, so a failed refresh may be attempted once per waiting request instead of once in total. I accept this. It only happens when the session is already broken, each attempt fails quickly and returns the same 401 the caller would have received, and a rotated or revoked refresh token cannot be harmed by being refused again. A request that went out with no `Authorization` header at all has a null `sentToken`. If the session gained a token meanwhile, the request is retried with it, which is no different from what a refresh would have produced.

The `/auth/` exclusion and the early exit when no refresh token is held both run before the wait, so login and refresh calls still never queue on the lock. The class summary gets one more sentence to say that parallel 401 responses wait for a running refresh and reuse its token. The `_refreshLock` summary about serialising refresh attempts is still accurate.

Nothing on `ApiService` changes for callers. No public signature moves, `Instance`, `ApiService()` and every method under test keep their shapes, and `CreatePublicClient` still builds a client behind the same handler. A caller that used to get a spurious 401, and therefore an empty list, a null or a false, now gets the real answer after a short wait.

A test with a fake inner handler should pin this down. Two concurrent requests carrying `t1` both get 401, and the refresh endpoint answers slowly with `t2`/`r2`. Exactly one refresh call must be made and both retries must carry `Bearer t2`. A second case sends one request with `t1` after the session already holds `t2`. It should retry with `t2` and make no refresh call. A third case makes the refresh fail and checks that every caller still receives the original 401 response object, not the refresh response.

@@ -25,11 +25,16 @@
     };
 
     /// <summary>Outer handler that buffers the request body and, on a 401 response,
-    /// exchanges the refresh token for a new access token and retries the request once.</summary>
+    /// exchanges the refresh token for a new access token and retries the request once.
+    /// Parallel 401 responses wait for a refresh that is already running and reuse its token.</summary>
     private sealed class TokenRefreshHandler : DelegatingHandler
     {
         /// <summary>Serialises concurrent token-refresh attempts from parallel 401 responses.</summary>
         private static readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+        /// <summary>Longest time a 401 response waits for a refresh already running in another
+        /// request before it is handed back to its caller unchanged.</summary>
+        private static readonly TimeSpan RefreshWaitTimeout = TimeSpan.FromSeconds(10);
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken ct)
@@ -37,6 +42,10 @@
             // Buffer the body so the request can be cloned for a retry.
             if (request.Content != null)
                 await request.Content.LoadIntoBufferAsync();
+
+            // The token this request was sent with. If the session holds a different one after
+            // waiting for the lock, another request has already refreshed it.
+            var sentToken = request.Headers.Authorization?.Parameter;
 
             // Calls to /auth/ paths are never refreshed. A failed login or refresh returns its 401
             // directly.
@@ -53,12 +62,13 @@
             if (string.IsNullOrEmpty(refreshToken))
                 return response;
 
-            // A zero timeout makes this a try-lock. While one refresh is running, other parallel
-            // 401 responses go back to their callers unchanged instead of waiting and refreshing
-            // again.
-            if (!await _refreshLock.WaitAsync(0, ct))  // try-lock: skip if already refreshing
+            // While one refresh is running, other parallel 401 responses wait for it instead of
+            // failing at once. A wait longer than RefreshWaitTimeout hands the original 401 back
+            // to the caller unchanged.
+            if (!await _refreshLock.WaitAsync(RefreshWaitTimeout, ct))
                 return response;
 
+            string? newToken;
             try
             {
                 // Read the token again now that the lock is held. Another request may have
@@ -67,43 +77,14 @@
                 if (string.IsNullOrEmpty(refreshToken))
                     return response;
 
-                // A separate client without this handler sends the refresh call. A 401 from the
-                // refresh endpoint therefore cannot re-enter this handler and loop.
-                using var refreshClient = new HttpClient { BaseAddress = new Uri(AppConstants.ApiBaseUrl) };
-                var refreshResp = await refreshClient.PostAsJsonAsync(
-                    "/auth/refresh",
-                    new ParkingManagement.Shared.Requests.Auth.RefreshTokenRequest { Token = refreshToken },
-                    ct);
-
-                // Any failed refresh hands back the original 401, not the refresh response.
-                if (!refreshResp.IsSuccessStatusCode)
-                    return response;
-
-                var refreshed = await refreshResp.Content
-                    .ReadFromJsonAsync<ApiResponse<LoginResponse>>(ApiService.JsonOpts, ct);
-
-                // Both tokens must be present before either is stored. A partial reply leaves the
-                // session as it was and returns the original 401.
-                if (refreshed?.Success != true
-                    || refreshed.Data?.Token == null
-                    || refreshed.Data.RefreshToken == null)
-                    return response;
-
-                SessionContext.Current.UpdateTokens(
-                    refreshed.Data.Token, refreshed.Data.RefreshToken);
-
-                // Clone the original request (avoids "sent" InvalidOperationException)
-                // and retry with the fresh token.
-                var retry = await CloneRequestAsync(request);
-                // The clone copies the original headers, including the expired Authorization
-                // value. This assignment replaces it with the new token.
-                retry.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue(
-                        "Bearer",
-                        refreshed.Data.Token);
-                // Only one retry is made. If the retry also returns 401, it goes to the caller as
-                // is.
-                return await base.SendAsync(retry, ct);
+                // If another request refreshed the tokens while this one waited, the session
+                // token no longer matches the one this request carried. It is reused as it is, so
+                // the refresh token is not spent a second time.
+                var currentToken = SessionContext.Current.Token;
+                if (!string.IsNullOrEmpty(currentToken) && currentToken != sentToken)
+                    newToken = currentToken;
+                else
+                    newToken = await RefreshTokensAsync(refreshToken, ct);
             }
             finally
             {
@@ -111,6 +92,24 @@
                 // outside the try. Each Release is therefore matched by one acquired slot.
                 _refreshLock.Release();
             }
+
+            // Any failed refresh hands back the original 401, not the refresh response.
+            if (newToken == null)
+                return response;
+
+            // Clone the original request (avoids "sent" InvalidOperationException)
+            // and retry with the fresh token. The lock is already released, so requests waiting
+            // for it are not held up by this retry.
+            var retry = await CloneRequestAsync(request);
+            // The clone copies the original headers, including the expired Authorization
+            // value. This assignment replaces it with the new token.
+            retry.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue(
+                    "Bearer",
+                    newToken);
+            // Only one retry is made. If the retry also returns 401, it goes to the caller as
+            // is.
+            return await base.SendAsync(retry, ct);
         }
 
         /// <summary>Creates a fresh copy of an HttpRequestMessage so it can be resent.</summary>
@@ -129,6 +128,37 @@
                     clone.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
             }
             return clone;
+        }
+
+        /// <summary>Exchanges the refresh token for a new token pair and stores both in the
+        /// session. Returns the new access token, or null when the refresh fails; the session is
+        /// then left as it was and the caller hands back the original 401.</summary>
+        private static async Task<string?> RefreshTokensAsync(string refreshToken, CancellationToken ct)
+        {
+            // A separate client without this handler sends the refresh call. A 401 from the
+            // refresh endpoint therefore cannot re-enter this handler and loop.
+            using var refreshClient = new HttpClient { BaseAddress = new Uri(AppConstants.ApiBaseUrl) };
+            var refreshResp = await refreshClient.PostAsJsonAsync(
+                "/auth/refresh",
+                new ParkingManagement.Shared.Requests.Auth.RefreshTokenRequest { Token = refreshToken },
+                ct);
+
+            if (!refreshResp.IsSuccessStatusCode)
+                return null;
+
+            var refreshed = await refreshResp.Content
+                .ReadFromJsonAsync<ApiResponse<LoginResponse>>(ApiService.JsonOpts, ct);
+
+            // Both tokens must be present before either is stored. A partial reply leaves the
+            // session as it was and the caller returns the original 401.
+            if (refreshed?.Success != true
+                || refreshed.Data?.Token == null
+                || refreshed.Data.RefreshToken == null)
+                return null;
+
+            SessionContext.Current.UpdateTokens(
+                refreshed.Data.Token, refreshed.Data.RefreshToken);
+            return refreshed.Data.Token;
         }
     }
 
